The facade tests only ever drive one facade against one stand-in host, so nothing checks that two COM callers on the same server keep their own login and company, that provider rows written by one are read by the other, that a restart reconnects each caller as itself, that disposing one caller leaves the other working, or that pointing a facade at another server really moves it. The write-retry test also relies on a static counter that is never reset. These multi-client cases need coverage, and the counter check should not depend on other tests.

Every test in this class uses one `AppServerFacade` against one `ServiceHost` on one loopback port. The constructor finds that port by starting a `TcpListener` on port 0, reading its endpoint and stopping it, and `Dispose` aborts the single host. Real deployments have several COM callers, each with its own facade, and may point a facade at a different server. None of that is exercised today, so a regression where sessions leak state between facades, or where `Set_Appserver` does not actually rebind, would go unnoticed.

The existing tests already show what to expect. `EjecutarSQL_RunsForTheLoggedUserAndCompany` shows that `EjecutarSQL` echoes the statement, the logged user and the company, so user and company live in the session. `DroppedSession_IsReconnectedWithTheLastLogin` shows that after a restart the first `EjecutarSQL` fails once as a `COMException`, the next runs as the last login with company null, and that provider rows are static, so they survive a new session. These facts let me write multi-client tests whose expected values follow from behaviour the file already pins.

To open extra clients and hosts cleanly I need some shared plumbing. I pull the free-port lookup out of the constructor into a static `FreePort` helper, so the constructor and any extra host use the same code. I add two lists, one for extra facades and one for extra hosts, and two helpers: `OpenFacade(port)` creates a facade, calls `Set_Appserver` on it and records it, and `OpenServer()` opens a stand-in on a fresh free port, records the host and returns the port. `Dispose` then disposes the extra facades first, while their hosts are still running, and aborts the extra hosts before the main one. This order matters because disposing a facade whose server has already gone might itself fail, and the main facade's `Dispose` test shows disposal works while the host is up.

The `Login` helper writes into the `dataOut` and `error` fields through the main facade. I keep its behaviour and add `LoginAs(client, user)` with the same body for any facade; `Login` simply delegates to it, so every existing call still wraps the user in a one-element array and fills the same fields.

I considered giving each new test its own fields for output, but the existing tests already capture the `dataOut` and `error` fields inside `Assert.Throws` lambdas, and reusing them keeps the new tests in the same shape as the old ones.

The first new test opens a second facade on the same port, logs the main facade in as "ana" with company "01" and the second as "luis" with company "02", then runs `EjecutarSQL` on each. Today there is no such check; with the new test, the main facade must give { "SELECT 1", "ana", "01" } and the other { "SELECT 2", "luis", "02" }. If the server or facade shared session state, the second answer would carry "ana" or "01" and the test would fail.

The second test writes { "Norte", "Sur" } to a provider through the main facade's `IAppServer` and reads it back through the second facade. Because rows are static on the stand-in, the read should return the same two values with `recsOut` of 2, and the provider name should appear in the second facade's `AS_GetProviderNames`. I use a provider name no other test touches, "Proveedores", because `AS_ApplyUpdates` evidently appends — the write-retry test reasons that a single "una" proves the write was not resent — so a shared name would make the expected rows depend on test order.

The third test extends the reconnect case to two callers. Both facades log in, as "ana" and "luis", and the host is restarted on the same port. Each facade's first `EjecutarSQL` is expected to throw `COMException`, exactly as the single-facade test shows, and each second call must come back with its own user and a null company, { "SELECT 1", "ana", null } and { "SELECT 1", "luis", null }. This pins down that the stored last login is per facade rather than global.

The fourth test covers moving a facade: it opens a second host, logs in to the first one, calls `Set_Appserver` with the second port, logs in as "bea" and then aborts the first host. `EjecutarSQL` must then still succeed with { "SELECT 1", "bea", null }. Under a facade that kept its old channel, the abort would make this call fail. The write-retry test already calls `Set_Appserver` a second time, so rebinding is something the facade is meant to support.

The fifth test disposes the main facade while a second one is logged in. The main facade must then throw a `COMException` on `BuscarFechaServidor`, as `Dispose_ClosesTheChannel` shows, while the second one still answers `BuscarFechaServidor` within a minute of now and runs `EjecutarSQL` as "luis". The main facade is not in the extra list, so cleanup does not dispose it a second time; I avoid double disposal because nothing shows it to be safe.

The class comment warns that Mono's listener fails when it is aborted while it still accepts the first connection, so each test logs in before stopping a host. I keep to that: every host stopped inside a test has seen a login first, and the extra host in the move test has seen "bea"'s login before `Dispose` aborts it. Aborting the main host twice, once in the move test and once in `Dispose`, already happens in `ProgramLogin_ReturnsZeroWithTheMessage_WhenTheServerHasStopped`, so that is known to be harmless.

The write-retry test asserts `DroppingServer.statements` equals 1, and its comment admits the counter is static, never reset, and correct only while no other test uses `DroppingServer`. I reset the counter at the start of that test, so the check stays exactly as strict but no longer depends on which tests ran before. Tests in one xunit class run one after another, so a reset at the start is enough, and I rewrite the comment to say so instead of the now-false "never reset".

The class summary gains a sentence saying that extra facades and hosts are opened through the helpers and closed by `Dispose`, and the `Dispose` comment notes the disposal order. `System.Collections.Generic` is needed for the lists. No existing assertion is dropped or weakened, and the public surface the tests touch — `Set_Appserver`, `ProgramLogin`, `AsignaEmpresa`, `EjecutarSQL`, `BuscarFechaServidor`, `Dispose` and the `IAppServer` provider calls — is used only in the ways the file already uses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
     /// Drives a real AppServerFacade, as a COM caller does, against the stand-in server opened in
     /// process on a free loopback port. Each test logs in before it stops the stand-in, because
     /// Mono's listener fails when it is aborted while it still accepts the first connection.
+    /// Tests that need more callers or hosts open them through OpenFacade and OpenServer, and
+    /// Dispose closes those as well.
     /// </summary>
     public class AppServerFacadeTests : IDisposable
     {
@@ -22,15 +25,14 @@
         ServiceHost server;
         readonly AppServerFacade facade = new AppServerFacade();
         readonly IAppServer appServer;
+        readonly List<AppServerFacade> otherFacades = new List<AppServerFacade>();
+        readonly List<ServiceHost> otherServers = new List<ServiceHost>();
         object dataOut;
         string error;
 
         public AppServerFacadeTests()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            port = FreePort();
             server = StandInServer.Open("127.0.0.1", port);
             facade.Set_Appserver("127.0.0.1", port.ToString());
             appServer = facade;
@@ -39,13 +41,52 @@
         public void Dispose()
         {
             // Runs after every test; Abort tears the host down at once instead of waiting for open
-            // sessions to end.
+            // sessions to end. The extra facades are disposed first, while their hosts still run.
+            foreach (AppServerFacade other in otherFacades)
+                other.Dispose();
+            foreach (ServiceHost other in otherServers)
+                other.Abort();
             server.Abort();
         }
 
         int Login(object user)
         {
-            return facade.ProgramLogin(new object[] { user }, out dataOut, out error);
+            return LoginAs(facade, user);
+        }
+
+        int LoginAs(AppServerFacade client, object user)
+        {
+            return client.ProgramLogin(new object[] { user }, out dataOut, out error);
+        }
+
+        static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int freePort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return freePort;
+        }
+
+        /// <summary>
+        /// Opens another caller on the given port; Dispose disposes it.
+        /// </summary>
+        AppServerFacade OpenFacade(int serverPort)
+        {
+            AppServerFacade other = new AppServerFacade();
+            other.Set_Appserver("127.0.0.1", serverPort.ToString());
+            otherFacades.Add(other);
+            return other;
+        }
+
+        /// <summary>
+        /// Opens another stand-in on a free port and returns that port; Dispose aborts it.
+        /// </summary>
+        int OpenServer()
+        {
+            int otherPort = FreePort();
+            otherServers.Add(StandInServer.Open("127.0.0.1", otherPort));
+            return otherPort;
         }
 
         /// <summary>
@@ -121,6 +162,34 @@
             Assert.Equal(new object[] { "SELECT 1", "ana", "01" }, dataOut);
             Assert.Equal(1, facade.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.Equal("A statement is required", error);
+        }
+
+        [Fact]
+        public void EachFacade_KeepsItsOwnLoginAndCompany()
+        {
+            AppServerFacade other = OpenFacade(port);
+            Login("ana");
+            facade.AsignaEmpresa(new object[] { "01" });
+            Assert.Equal(0, LoginAs(other, "luis"));
+            Assert.Equal(new object[] { "luis" }, dataOut);
+            other.AsignaEmpresa(new object[] { "02" });
+            Assert.Equal(0, facade.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "ana", "01" }, dataOut);
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 2", "luis", "02" }, dataOut);
+        }
+
+        [Fact]
+        public void ProviderRows_WrittenByOneFacade_AreReadByAnother()
+        {
+            int errorCount, recsOut;
+            object ownerData = "", parameters = DBNull.Value;
+            IAppServer other = OpenFacade(port);
+            // No other test uses Proveedores, so the static rows hold only what this test writes.
+            Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates("Proveedores", new object[] { "Norte", "Sur" }, 0, out errorCount, ref ownerData));
+            Assert.Equal(new object[] { "Norte", "Sur" }, other.AS_GetRecords("Proveedores", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(2, recsOut);
+            Assert.Contains("Proveedores", (object[])other.AS_GetProviderNames());
         }
 
         [Fact]
@@ -151,10 +220,28 @@
         }
 
         [Fact]
+        public void DroppedSessions_AreReconnectedWithEachFacadesOwnLogin()
+        {
+            AppServerFacade other = OpenFacade(port);
+            Login("ana");
+            LoginAs(other, "luis");
+            RestartServer();
+            // Each facade is expected to see its dropped session once, and then to run as the
+            // user it last logged in with.
+            Assert.Throws<COMException>(() => facade.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Throws<COMException>(() => other.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(0, facade.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "ana", null }, dataOut);
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "luis", null }, dataOut);
+        }
+
+        [Fact]
         public void Writes_AreNotSentAgain_WhenTheSessionDropsAfterTheServerRanThem()
         {
             int errorCount, recsOut;
             object ownerData = "", parameters = DBNull.Value;
+            DroppingServer.statements = 0;
             Login("ana");
             RestartServer(typeof(DroppingServer));
             facade.Set_Appserver("127.0.0.1", port.ToString());
@@ -165,8 +252,8 @@
             // A single "una" means the failed write was not sent a second time.
             Assert.Equal(new object[] { "una" }, appServer.AS_GetRecords("Lineas", -1, out recsOut, 0, "", ref parameters, ref ownerData));
             Assert.Throws<COMException>(() => facade.EjecutarSQL(new object[] { "DELETE" }, out dataOut, out error));
-            // The count of 1 shows the DELETE ran once; statements is static and never reset, so
-            // this holds only while no other test runs DroppingServer.
+            // The count of 1 shows the DELETE ran once; statements is static, so it is reset at
+            // the start of this test, and xunit runs the tests of one class one after another.
             Assert.Equal(1, DroppingServer.statements);
         }
 
@@ -189,6 +276,32 @@
             // After Dispose, calls are expected to fail with a COMException whose message begins
             // with ObjectDisposedException's full type name.
             Assert.StartsWith(typeof(ObjectDisposedException).FullName, exception.Message);
+        }
+
+        [Fact]
+        public void DisposingOneFacade_LeavesTheOtherWorking()
+        {
+            AppServerFacade other = OpenFacade(port);
+            Login("ana");
+            LoginAs(other, "luis");
+            facade.Dispose();
+            Assert.Throws<COMException>(() => facade.BuscarFechaServidor());
+            Assert.InRange(other.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "luis", null }, dataOut);
+        }
+
+        [Fact]
+        public void Set_Appserver_MovesTheFacadeToAnotherServer()
+        {
+            int otherPort = OpenServer();
+            Login("ana");
+            facade.Set_Appserver("127.0.0.1", otherPort.ToString());
+            Assert.Equal(0, Login("bea"));
+            // With the first host gone, the call can only succeed on the second one.
+            server.Abort();
+            Assert.Equal(0, facade.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "bea", null }, dataOut);
         }
     }
 
